The XService tests share the XServiceManager singleton, but nothing guarantees that the services they create are cleaned up. If an assertion fails partway through, for example in the middle of a round of the eight-thread test, that service keeps its work threads running and stays registered for every later test. The StopAll test never checks that its two services started, never waits for them to run, and never unregisters them. Its final thread-exit check can therefore pass even if no thread ever ran. Each test should leave the manager clean and actually show that StopAll stopped running work.

The three tests all run against XServiceManager.Instance, the singleton named in the file's header comment. A service that one test registers and leaves behind is still there when the next test runs. That includes any work threads it started. The tests only release their services along the success path. The loop in StartRunsOnRunOnEveryWorkThreadUntilStop calls service.Stop() and XServiceManager.Instance.RemoveService(service) only after a chain of Assert.True(WaitFor(...)) calls. If any of those throws, the round ends with eight threads still calling OnRun every millisecond, and the service is still registered with the manager.

The StopAll test has a different weakness. It calls first.Start() and second.Start() and ignores both results. It then calls StopAll at once and finally polls until the combined GetThreadIds().Count is zero. The existing comment in the first test says the thread count can lag behind Start. So when StopAll runs, the thread lists may still be empty, and the final WaitFor passes on its first check without showing that any thread was ever stopped. The test could go green even if Start silently did nothing. It also never calls RemoveService. Whether StopAll unregisters services itself is probably an implementation detail of the manager. The test neither checks it nor cleans up after it.

I want one cleanup mechanism that runs after every test whether it passes or fails. Wrapping each test body in try/finally would do it. That would mean re-indenting the whole loop body of the first test and adding a finally block to each test, which is a lot of churn and easy to forget in the next test someone writes. xUnit creates a fresh instance of the test class for every test and calls Dispose on it afterwards if the class implements IDisposable, including when the test threw. So I make XServiceTests implement IDisposable and keep a per-instance List<CountingService> of every service the test created. A small Track method adds a service to that list and returns it, so each creation site changes from new CountingService() to Track(new CountingService()). Object initialisers such as Starting = () => false still work unchanged inside the call.

Dispose walks that list. For each service that IsRunning() still reports as running, it calls Stop(). For each service the manager still returns from GetService(service), it calls RemoveService(service). I check both conditions instead of stopping and removing unconditionally. I don't know whether calling Stop twice would call OnStop twice, or whether RemoveService tolerates a service that is not registered. Guarding on IsRunning and on a non-null GetService only uses behaviour the tests already rely on: GetService returns null for a service that never registered, as the refusing and throwing cases assert.

On the success path this changes nothing the tests observe. In the first test, every round has already stopped and removed its service, so in Dispose IsRunning() is false and GetService returns null for all hundred entries, and nothing is called. The Stops assertions all happen inside the test bodies, before Dispose, so an extra Stop from cleanup could never move a count that is checked.

For the StopAll test I make the setup prove that something is running before StopAll is called. Both Start calls become Assert.True(...), the same way the first test asserts its Start. Then the test polls with WaitFor until first.Runs > 0 && second.Runs > 0, and again until both services report a non-empty GetThreadIds(). I keep these as two separate polls because the existing comment says thread registration can lag. A positive Runs count shows that OnRun has executed, but it does not promise the thread list is already filled. Only with both in place does the final poll for zero threads mean that threads were removed.

After that final poll I add the same check the first test makes in round 0. The test records first.Runs + second.Runs, sleeps 30 ms and asserts the sum has not changed. Each service was given SetSleepTime(1), so a work thread that StopAll failed to end would add to its Runs count many times within 30 ms. This makes the test show that StopAll really halted OnRun, not just that the thread lists emptied. I update the comment above StopAll so it no longer says that only the thread exit is polled.

Here is an example. Suppose Start registers each service but its threads have not yet added themselves to the thread list when StopAll runs. Today first.GetThreadIds().Count + second.GetThreadIds().Count is 0 + 0 = 0 at the first check, WaitFor returns true at once, and the test passes without any thread ever being observed. With the new setup, the test does not call StopAll until both Runs values are at least 1 and both thread lists have at least one entry. A zero count afterwards then reflects threads that were actually there.

A second example is a failure in round 37 of the first test, say the wait for GetThreadIds().Count == 8 timing out. Today the assertion throws, the service from round 37 is left running with SetSleepTime(1) and stays registered with the manager. A later StopAll run in the same process would stop it too. With the change, Dispose finds that service still running, stops it, finds it still registered and removes it. The thirty-seven earlier services in the list have already been stopped and removed, so Dispose does nothing for them.

The AFalseOrThrowingOnStartStartsNothing test only needs its two creation sites wrapped in Track. Its assertions are meant to show that nothing starts, so in the passing case Dispose does nothing. But if a regression did start threads for a refusing or throwing service, the assertions would fail, and those threads would then be stopped instead of spinning for the rest of the run.

The header comment currently says the tests stop their services and check the counts. I extend it to state that every service a test creates is stopped and unregistered after the test, even when an assertion fails, because the tests share the singleton. I also add the System.Collections.Generic import for the list. System is already imported for IDisposable. No production code changes, and no existing assertion is loosened or removed. The StopAll test gains two Start assertions, two waits and a stability check, and cleanup now runs after every test.

@@ -2,15 +2,22 @@
  * Tests the XService start and stop lifecycle with a subclass whose hooks count their calls,
  * checked against the shared XServiceManager singleton. Each test starts services, polls with
  * WaitFor for effects on the work threads, then stops them and checks the hook counts, the
- * registration and the thread lists.
+ * registration and the thread lists. Because all tests share the singleton, every service a test
+ * creates is stopped and unregistered again after the test, also when an assertion fails.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using ClientServerCommon;
 using Xunit;
 
-public class XServiceTests
+public class XServiceTests : IDisposable
 {
+    /// <summary>
+    /// Every service the current test created through Track, released again in Dispose.
+    /// </summary>
+    private readonly List<CountingService> created = new List<CountingService>();
+
     /// <summary>
     /// Starting sets OnStart's result and may throw, Runs counts OnRun calls and Stops counts
     /// OnStop calls.
@@ -44,13 +51,42 @@
         return done();
     }
 
+    /// <summary>
+    /// Records a service the test creates so that Dispose can release it, and returns it.
+    /// </summary>
+    private CountingService Track(CountingService service)
+    {
+        created.Add(service);
+        return service;
+    }
+
+    /// <summary>
+    /// Runs after every test, also after a failed assertion: stops each created service that still
+    /// runs and removes it from XServiceManager if it is still registered, so no work threads or
+    /// registrations carry over into the next test.
+    /// </summary>
+    public void Dispose()
+    {
+        foreach (CountingService service in created)
+        {
+            if (service.IsRunning())
+            {
+                service.Stop();
+            }
+            if (XServiceManager.Instance.GetService(service) != null)
+            {
+                XServiceManager.Instance.RemoveService(service);
+            }
+        }
+    }
+
     [Fact]
     public void StartRunsOnRunOnEveryWorkThreadUntilStop()
     {
         // Many rounds of eight threads that leave the service's thread list together on Stop.
         for (int round = 0; round < 100; round++)
         {
-            CountingService service = new CountingService();
+            CountingService service = Track(new CountingService());
             service.InitWorkThreadCount(8);
             service.SetSleepTime(1);
 
@@ -79,8 +115,8 @@
     [Fact]
     public void AFalseOrThrowingOnStartStartsNothing()
     {
-        CountingService refusing = new CountingService() { Starting = () => false };
-        CountingService throwing = new CountingService() { Starting = () => { throw new Exception("no"); } };
+        CountingService refusing = Track(new CountingService() { Starting = () => false });
+        CountingService throwing = Track(new CountingService() { Starting = () => { throw new Exception("no"); } });
 
         foreach (CountingService service in new[] { refusing, throwing })
         {
@@ -98,15 +134,19 @@
     [Fact]
     public void StopAllStopsEveryRegisteredService()
     {
-        CountingService first = new CountingService();
-        CountingService second = new CountingService();
+        CountingService first = Track(new CountingService());
+        CountingService second = Track(new CountingService());
         first.SetSleepTime(1);
         second.SetSleepTime(1);
-        first.Start();
-        second.Start();
+        Assert.True(first.Start());
+        Assert.True(second.Start());
+        // Both services must have run OnRun and listed their threads before StopAll, otherwise the
+        // thread exit polled below could hold before any thread was there.
+        Assert.True(WaitFor(() => first.Runs > 0 && second.Runs > 0));
+        Assert.True(WaitFor(() => first.GetThreadIds().Count > 0 && second.GetThreadIds().Count > 0));
 
-        // IsRunning and Stops are asserted without waiting after StopAll, and only the thread exit
-        // is polled.
+        // IsRunning and Stops are asserted without waiting after StopAll; the thread exit is polled
+        // and then Runs must stay unchanged for 30 ms.
         XServiceManager.Instance.StopAll();
 
         Assert.False(first.IsRunning());
@@ -114,5 +154,8 @@
         Assert.Equal(1, first.Stops);
         Assert.Equal(1, second.Stops);
         Assert.True(WaitFor(() => first.GetThreadIds().Count + second.GetThreadIds().Count == 0));
+        int runs = first.Runs + second.Runs;
+        Thread.Sleep(30);
+        Assert.Equal(runs, first.Runs + second.Runs);
     }
 }
